Code can tell the cache that the configuration trees or the data model have changed, but nobody can ask the cache whether that has happened. Anything that keeps a result built from those parts must either rebuild it every time or risk serving stale data.

A caller should be able to note where the cache stands and later learn which of the two parts have been marked as changed since, without loading them. A data model change counts for both parts, as it does now. With nothing noted yet, or a note from another database, everything counts as changed. Marking and reading otherwise work as today.

The cache keeps two things in fields, the features and the configuration trees, and MakeSureIsUpToDate is how the rest of the program says that one of them is out of date. The method sets the field to null and returns nothing. That is enough for somebody who goes through the cache on every read, because the part is loaded anew the next time. It does not help anybody who has computed something from a part and wants to keep the result.

The root of the gap is that a change leaves no trace. Once the field is null, the cache looks the same as one that has never loaded anything, and once the part has been loaded again it looks the same as one that was never touched. The fact that a change took place between two moments is lost, so I need something that records it.

An alternative that needs no new member is to keep a reference to the trees and compare it with what the cache hands out now. Since a marked part is loaded anew when next read, the comparison itself would set off the load, and the caller would pay for the database work just to learn whether there is any work to do. It would also keep the old trees alive for as long as somebody holds on to them. I want the question to be cheap and free of side effects.

An event raised from MakeSureIsUpToDate is the other obvious candidate. The cache is shared by all sessions on a database, so a subscriber that forgets to unsubscribe would stay reachable through it, and handlers would run on the thread of whoever saves a configuration. A value that the caller takes and compares when it suits has neither problem, so I go for a version.

I give each part its own counter. One shared counter would be simpler, but then a configuration change would look like a data model change, and those who only depend on the features would rebuild for nothing. Configuration changes are probably the more frequent kind: the config controller and the configs data layer both mark with UpdateFlags.Configs. The existing flags already name the two parts, so the answer can be given in the same vocabulary that callers use for marking.

The answer also has to be able to say that nothing has changed. UpdateFlags has only Configs as 1 and Assembly as 2, so I add None as 0. Passing zero to MakeSureIsUpToDate enters neither branch today and still enters neither, so the new name adds no behaviour there. The only difference is that a zero value formatted as text now reads None.

An example shows the difference. On a fresh cache both counters are 0, and a caller notes that state. Somebody then calls MakeSureIsUpToDate with UpdateFlags.Configs. Under the present code, configs becomes null and the caller has no way to find out. Under the new code, configsVersion is 1 while featuresVersion is still 0, and comparing a new Version with the noted one gives UpdateFlags.Configs.

If a second call follows with UpdateFlags.Assembly, both branches run, because the second condition tests for either flag. The counters then stand at 1 and 2, and compared with the first note the result is Configs and Assembly together, numerically 3. Compared with a note taken between the two calls it is also both. That matches what the method does to the fields: a data model change drops the trees as well, so whatever was built from the trees is equally out of date.

The order inside each branch matters, since sessions run concurrently. I set the field to null first and raise the counter afterwards. In the opposite order, a reader could take the new count, still be handed the old object, and then believe it is current until some later change. With my order, the worst case is a reader that takes the old count and already gets the fresh part, which costs one unnecessary rebuild later. Interlocked.Increment keeps simultaneous marks from losing a step, and Volatile.Read makes the reader look at the current count before it goes on to the part.

The same reasoning puts a duty on the caller, which I write down at the interface member: take the version before reading the parts, not after. The natural pattern is to take one version, compare it with the kept one, rebuild if needed, and then keep the version that was taken at the start. One weakness stays where it is. If a load that began before a mark stores its result after the field was cleared, later readers may get that older object, and the counters cannot reveal it. That would need a change in how the parts are loaded, which is a separate matter.

I compare the counters for inequality and not for greater or less. An int that eventually wraps around then does no harm, because only an exact return to the same value would be missed, and that takes over four billion marks between two looks. It also means that handing over the two versions in the wrong order still reports a difference.

There is a trap in plain numbers: every cache starts at 0 for both counters. A holder that serves several databases could compare the zeros of one with the zeros of another and conclude that nothing has changed. So CacheVersion remembers the cache it came from, and a version of a different cache yields both flags. A null earlier version gives the same answer, so the first use needs no special branch at the caller: nothing is kept yet, hence everything has to be built.

The version covers only what the cache actually keeps. Settings is created on each access and ItemStatistics runs its counts whenever it is read, so there is nothing to go stale inside the cache and nobody marks them as changed. I say so in the comment, so that no one expects the version to move when an item is added. Version joins ICache because callers such as the controllers work through sesInfo.Cache, which is probably typed as the interface. Any other class that implements ICache, a test double for instance, would have to supply the member too, and that still has to be checked.

A test should pin down that two versions taken without a mark in between give None, and that reading the features or trees for the first time does not change this. It should check that a Configs mark yields only Configs, that an Assembly mark yields both, and that the result is the same however many marks lie in between. Two more cases belong there: a null earlier version and one taken from a cache on a different connection string, each giving both flags. The constructor of CacheVersion is internal, so the tests obtain versions from the cache itself, which is also the way callers do it.

@@ -4,6 +4,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Renraro.Model;
 
 namespace Renraro.Api
@@ -25,6 +26,14 @@
 
         void MakeSureIsUpToDate(UpdateFlags flags);
 
+        /// <summary>
+        /// Where the features and the configuration trees stand now. Keep it with whatever is built from them,
+        /// and ask a later version for the changes since.
+        /// Take it before reading the parts, not after: a change that comes in between is then noticed next time.
+        /// Everything else here is read anew on each access and does not move the version.
+        /// </summary>
+        CacheVersion Version { get; }
+
         COrganizations Organizations { get; }
 
         IEnumerable<CRemote> Remotes { get; }
@@ -46,6 +55,16 @@
         private CFeatures features;
 
         private CConfigs configs;
+
+        /// <summary>
+        /// How often the features were marked as changed
+        /// </summary>
+        private int featuresVersion;
+
+        /// <summary>
+        /// How often the configuration trees were marked as changed, on their own or with the features
+        /// </summary>
+        private int configsVersion;
 
         private Cache(IRenraroConnectionStringSettings connectionStringSettings)
         {
@@ -69,19 +88,28 @@
         public CSettings Settings => new CSettings(new Pims.Dal.SettingsDb(connectionStringSettings));
 
         /// <summary>
-        /// Marks the given parts as changed: they are loaded anew when next read
+        /// Marks the given parts as changed: they are loaded anew when next read, and the version moves on
         /// </summary>
         public void MakeSureIsUpToDate(UpdateFlags flags)
         {
+            // Drop first, count second: in the other order a reader could take the new count and still get the old part
             if (flags.HasFlag(UpdateFlags.Assembly))
             {
                 features = null;
+                Interlocked.Increment(ref featuresVersion);
             }
             if ((flags & (UpdateFlags.Configs | UpdateFlags.Assembly)) != 0)
             {
                 configs = null;
-            }
-        }
+                Interlocked.Increment(ref configsVersion);
+            }
+        }
+
+        /// <summary>
+        /// Where the features and the configuration trees stand now; asking for it loads neither
+        /// </summary>
+        public CacheVersion Version =>
+            new CacheVersion(this, Volatile.Read(ref featuresVersion), Volatile.Read(ref configsVersion));
 
         public ItemStatistics ItemStatistics => new ItemStatistics
         {
@@ -112,6 +140,48 @@
     }
 
     /// <summary>
+    /// Where the parts that a cache keeps stood at one moment
+    /// </summary>
+    public sealed class CacheVersion
+    {
+        private readonly ICache source;
+
+        private readonly int features;
+
+        private readonly int configs;
+
+        internal CacheVersion(ICache source, int features, int configs)
+        {
+            this.source = source;
+            this.features = features;
+            this.configs = configs;
+        }
+
+        /// <summary>
+        /// The parts marked as changed between the earlier version and this one, None when there are none.
+        /// Without an earlier version, or with one from the cache of another database, all parts count as changed.
+        /// </summary>
+        public UpdateFlags GetChangesSince(CacheVersion earlier)
+        {
+            if (earlier == null || !ReferenceEquals(earlier.source, source))
+            {
+                return UpdateFlags.Configs | UpdateFlags.Assembly;
+            }
+
+            var changes = UpdateFlags.None;
+            if (earlier.features != features)
+            {
+                changes |= UpdateFlags.Assembly;
+            }
+            if (earlier.configs != configs)
+            {
+                changes |= UpdateFlags.Configs;
+            }
+            return changes;
+        }
+    }
+
+    /// <summary>
     /// The settings objects
     /// </summary>
     public class CSettings
@@ -129,10 +199,22 @@
         public T Get<T>() => settingsDb.Get<T>();
     }
 
+    /// <summary>
+    /// The parts that a cache keeps until they are marked as changed
+    /// </summary>
     [Flags]
     public enum UpdateFlags
     {
+        None = 0,
+
+        /// <summary>
+        /// The configuration trees
+        /// </summary>
         Configs = 1,
+
+        /// <summary>
+        /// The features (the PIM's data model); the configuration trees change with them
+        /// </summary>
         Assembly = 2,
     }
 
